Getting a format by its ID, removing one, checking whether one is present and inserting a new one after an existing one each carry their own hand-written search through the format list. The class already offers a public lookup that answers the same question, so the matching rule is repeated and could drift apart if one copy is ever altered. These four operations should share a single definition of which entry an ID refers to. Results, insertion positions, the exception for a missing ID and safety under concurrent use must all stay as they are today.

Four methods ask the same question, namely where the entry with this ID sits, and each answers it with its own loop over m_formats. Get walks the list with foreach and keeps the first element whose ID equals formatId. Remove does it with an indexed for loop and calls RemoveAt on the first hit. Contains repeats the foreach only to set a flag. InsertAfter runs an index forward and bumps it once more when it finds the match. The comparison is the same in all four, and all of them stop at the first hit.

None of this gives a wrong answer now. The weakness is that the rule for matching an ID is spelled out four times in three different loop shapes, and a reader has to check each to see that they agree. InsertAfter is the least obvious, because its index variable serves as both search cursor and insertion point, and the append case only falls out of the loop running to its end. If the matching rule ever changed, missing one copy would let Contains say yes while Get throws.

The class already has a public IndexOf that takes the same ImGearFormats value, so I want the four methods to call it instead of adding another private helper. A helper returning the element would suit Get, but Remove and InsertAfter need a position, and a position serves all four. The change rests on IndexOf returning the first match, returning a negative number when there is none, and locking on the same object as these methods. That still has to be checked against its body before I rely on it.

Locking decides how far each method can shrink. Get must keep its own lock around both the lookup and the read of m_formats[index], because otherwise another thread could remove an entry in between and the index would point at the wrong format or past the end. Remove needs the same for the lookup followed by RemoveAt, and InsertAfter for the lookup followed by Insert. A nested call is fine there, since a C# lock can be taken again by the thread that holds it. Contains does nothing with the position except compare it with zero, so it can drop its own block and become one return statement, provided IndexOf does its own locking.

The case that needs care is InsertAfter with an ID that is not in the list. Simply adding one to the result would turn a not-found value of -1 into 0 and put the new format at the front, where today it goes to the end. So the negative case has to be mapped to m_formats.Count explicitly, and only a real match gets the plus one. The comment there speaks of the loop running to its end, so it has to be reworded as well.

Take a list holding BMP at 0 and PNG at 1. Calling InsertAfter with BMP today matches at index 0, steps to 1 and inserts there; with the lookup, 0 becomes 1 and the result is the same. Calling it with DOCX, which is absent, today leaves the loop with index 2 and appends; with the lookup, -1 becomes the count, 2, and it appends again. For the same list, Contains for DOCX gives false both ways, and Remove for DOCX leaves the list alone.

Get keeps its shape after the lookup. When nothing matches, resultElement stays null, and the check that follows outside the lock still handles the missing ID by throwing. That matters because callers in the format-loading code cast the result of Get straight away and use it. The element is still cast to A.FY, as the foreach did implicitly. One small difference is that foreach over an ArrayList throws if the list changes during the walk and indexed access does not, but that could only matter to code that alters the list without holding the lock.

Tests should pin down InsertAfter for a match at the start, a match in the last position and an absent ID, checking the resulting order each time. They should also cover Get throwing for an absent ID and returning the same instance for a present one, Remove taking out only the matching entry and ignoring an absent ID, and Contains agreeing with IndexOf before and after a removal. An empty collection is worth one case too, since InsertAfter should then place the new format at 0.

@@ -167,19 +167,10 @@
                     }
                 }
 
-                // When no format has formatId, the loop runs to the end and the new format is
-                // appended.
-                int index = 0;
-                for (; index < m_formats.Count; index++)
-                {
-                    A.FY format = (A.FY) m_formats[index];
-                    if (format.ID == formatId)
-                    {
-                        // Step past the match so the new format goes right after it.
-                        index++;
-                        break;
-                    }
-                }
+                // The new format goes right after the match, or to the end when no format has
+                // formatId.
+                int index = this.IndexOf(formatId);
+                index = index < 0 ? m_formats.Count : index + 1;
                 m_formats.Insert(index, newFormat);
             }
         }
@@ -200,13 +191,10 @@
             A.FY resultElement = null;
             lock (this)
             {
-                foreach (A.FY element in m_formats)
-                {
-                    if (element.ID == formatId)
-                    {
-                        resultElement = element;
-                        break;
-                    }
+                int index = this.IndexOf(formatId);
+                if (index >= 0)
+                {
+                    resultElement = (A.FY) m_formats[index];
                 }
             }
 
@@ -228,14 +216,10 @@
         {
             lock (this)
             {
-                for (int i = 0; i < m_formats.Count; i++)
-                {
-                    A.FY format = (A.FY) m_formats[i];
-                    if (format.ID == formatId)
-                    {
-                        m_formats.RemoveAt(i);
-                        break;
-                    }
+                int index = this.IndexOf(formatId);
+                if (index >= 0)
+                {
+                    m_formats.RemoveAt(index);
                 }
             }
         }
@@ -433,21 +417,7 @@
         /// </returns>
         public bool Contains(ImGearFormats formatId)
         {
-            bool found = false;
-
-            lock (this)
-            {
-                foreach (A.FY element in m_formats)
-                {
-                    if (element.ID == formatId)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            return found;
+            return this.IndexOf(formatId) >= 0;
         }
 
         #endregion
